After pit exit, the pit service tracker can wait up to a minute for the new stop to show in the team's history, and all that time it gives the same answer. A poll held up by a stale source looks just like one where the history is good but no stop has been added, and a timeout does not say which it was. Callers should be able to ask what the wait is held up by, since when, and how long is left, and still get the cause after a timeout. Existing statuses, reasons and matching must stay as they are.

Once `End` accepts the exit, the review moves to `WAITING_FOR_HISTORY` with the reason `AWAITING_NEW_STOP`, and it keeps that pair until `Observe` matches or rejects, or `Expire` or `Cancel` ends the wait. In between, `Observe` has three quiet exits that all return a bare false: the team lookup fails, the strategy snapshot is stamped at or before the exit, or no new row is found. From outside, the three cannot be told apart.

The lost information is already at hand. `TryTeam` hands back a `rejection` string, and `Begin` and `Observe` treat it differently: in `Observe` the value is filled in and then dropped with `return false`. The other two exits have no code at all. When `Expire` finally fires, the review says `HISTORY_TIMEOUT`, which is true but does not help anyone decide whether to look at the data feed or at the stop history itself.

Take an exit at 10:00:00. Polls up to 10:00:40 see good history with no new row, then the source goes stale and every poll from 10:00:41 to 10:00:59 fails the team lookup. A poll at 10:01:01 is 61 seconds after the exit, so it expires. Today the caller sees `AWAITING_NEW_STOP` throughout and then `HISTORY_TIMEOUT`. With the wait described, a question at 10:00:45 gives `SOURCE_NOT_FRESH` since 10:00:41 with 15 seconds left, and after the timeout it gives the same cause and start time with 0 seconds left.

The obvious shortcut is to write the cause into `review.Reason` while waiting. I decide against it, because that text is part of what the tracker reports now, and other code probably compares or displays it. Changing it from poll to poll would alter results for callers who never asked for the detail. A new field on the review is no better from here: that type is not declared alongside the tracker, and its `Copy` would have to carry the field too. So I keep the cause in the tracker and hand it out through a separate method, `DescribeWait`, with a small result type that cannot be changed once built.

The cause alone is weaker than it looks, since a single stale poll just before the deadline would then appear to explain the whole minute. Keeping the time at which the cause began solves that cheaply. `Hold` leaves the time alone when the same cause comes again and moves it only when the cause changes. A cause that began 59 seconds after the exit clearly does not account for the wait, while one that began in the first few seconds probably does. A tally per cause would say more, but it needs more state than the question deserves.

There is also the case where nobody polls. `End` therefore starts the wait with `NOT_POLLED`, stamped with the exit time. If the host calls only `Expire` and never `Observe`, the timeout then points at the missing polls and not at the data. The first poll that is held replaces that cause with its own. The remaining two codes are `HISTORY_BEFORE_EXIT` for a snapshot not newer than the exit and `NO_NEW_STOP` for usable history without an extra row. For the team lookup I pass `rejection` through untouched, so the wait uses the same words that `Begin` puts on a rejected review.

Next is when an answer should exist at all. While the status is `WAITING_FOR_HISTORY` there is one, and after `HISTORY_TIMEOUT` there should still be one, because that is when it matters most. After any other ending, such as `TEAM_CHANGED` or a match, the last held poll no longer explains anything, and `review.Reason` already carries the verdict. Returning null there stops a caller from showing `NO_NEW_STOP` beside a matched stop. I test this where the answer is built, so `Reject` needs no special case for the timeout.

The stored cause must not leak from one stop into the next. `Begin` clears it together with the exit time, and `Reset` clears it with everything else. The clearing in `Begin` matters for one odd path: `Cancel` takes any reason text, so a caller could cancel before the exit with `HISTORY_TIMEOUT`. With the cause cleared, `DescribeWait` still returns null there, and never an answer left over from the previous passage.

The time left has to agree with `Expire`, so the 60 becomes one shared constant. `Expire` fails only when more than 60 seconds have passed, so at exactly 60 the review still waits and the time left is 0. A clock that has gone back before the exit also makes `Expire` fail, so I report 0 there and not a figure above 60. Describing the wait does not itself expire anything: it is a read, and a read that changed the review would surprise callers who only want to draw a label.

The order inside `Observe` stays the same. It calls `Expire` before the sources are looked at, so the poll that trips the timeout does not replace the cause, and what remains is the cause from the last poll inside the window. That is the right one to report, since it is what the wait was held by when the time ran out. Each held exit still returns false and still leaves the review waiting, so matching and retrying do not move.

A test should pin down the sequence above with its exact times: no new row first, then a stale source, then expiry, checking the cause, the start time and the seconds left at each stage. It should also check that repeated polls with the same cause keep the first time, that an exit followed only by `Expire` gives `NOT_POLLED`, and that a snapshot stamped exactly at the exit gives `HISTORY_BEFORE_EXIT`.

The null cases deserve their own checks: before any `Begin`, between entry and exit, after a match, after `TEAM_CHANGED`, and after a fresh `Begin` that follows a timeout. Finally, I want an assertion that `Snapshot` still shows `AWAITING_NEW_STOP` during a held wait and `HISTORY_TIMEOUT` afterwards, since leaving those texts alone is half of the request.

@@ -4,23 +4,67 @@
  * baseline of the existing stop rows; End records the exit once; Observe is then polled until
  * exactly one new row appears and is checked against the passage. Expire and Cancel end a pending
  * observation early, and Reject clears the baseline whenever a review fails. Snapshot hands out a
- * copy, so callers never hold the live review.
+ * copy, so callers never hold the live review. DescribeWait tells what an observation after the
+ * exit is held up by, and still does so once the wait has timed out.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using DalroLia.V2.Contracts;
 namespace DalroLia.V2.TeamPitwall.Preview {
+/// <summary>
+/// What the wait for a new stop row is held up by, or was held up by when its time ran out. It
+/// cannot change after it is built, so it is handed out without a copy.
+/// </summary>
+public sealed class PlannerPitServiceWait {
+ /// <summary>
+ /// The same id as on the review, for example "pit-1".
+ /// </summary>
+ public string ObservationId{get;private set;}
+ /// <summary>
+ /// NOT_POLLED, HISTORY_BEFORE_EXIT, NO_NEW_STOP, or the rejection of the source check, such as
+ /// SOURCE_NOT_FRESH.
+ /// </summary>
+ public string Cause{get;private set;}
+ /// <summary>
+ /// When the cause began. Polls in a row with the same cause keep the first time.
+ /// </summary>
+ public DateTime SinceUtc{get;private set;}
+ /// <summary>
+ /// Seconds until the wait times out, never below 0. It is 0 once the wait has timed out.
+ /// </summary>
+ public double SecondsLeft{get;private set;}
+ public PlannerPitServiceWait(string observationId,string cause,DateTime sinceUtc,double secondsLeft){
+  ObservationId=observationId;Cause=cause;SinceUtc=sinceUtc;SecondsLeft=secondsLeft;
+ }
+}
 public sealed class PlannerPitServiceTracker {
+ private const double HistoryTimeoutSeconds=60;
  private PlannerPitServiceReview review=new PlannerPitServiceReview();
  private Dictionary<string,string> baseline; private DateTime entryUtc,exitUtc; private int sequence;
+ // The cause of the latest held poll and the time it began. Both are empty until End starts the wait.
+ private string waitCause; private DateTime waitSinceUtc;
  public PlannerPitServiceReview Snapshot(){return review.Copy();}
- public void Reset(){review=new PlannerPitServiceReview();baseline=null;entryUtc=exitUtc=DateTime.MinValue;sequence=0;}
+ public void Reset(){review=new PlannerPitServiceReview();baseline=null;entryUtc=exitUtc=DateTime.MinValue;sequence=0;waitCause=null;waitSinceUtc=DateTime.MinValue;}
+ /// <summary>
+ /// Returns null unless the review is waiting for history or has timed out doing so. This only
+ /// reads: a wait that is past its limit stays pending until Expire or Observe is called.
+ /// </summary>
+ public PlannerPitServiceWait DescribeWait(DateTime now){
+  bool waiting=review.Status=="WAITING_FOR_HISTORY";
+  // After any other ending the review's own reason is the whole answer.
+  if(waitCause==null||(!waiting&&review.Reason!="HISTORY_TIMEOUT"))return null;
+  // A clock before the exit time leaves 0 s, because Expire fails the review in that case too.
+  double elapsed=(now-exitUtc).TotalSeconds;
+  double left=waiting&&elapsed>=0&&elapsed<=HistoryTimeoutSeconds?HistoryTimeoutSeconds-elapsed:0;
+  return new PlannerPitServiceWait(review.ObservationId,waitCause,waitSinceUtc,left);
+ }
+ private void Hold(string cause,DateTime now){if(waitCause==cause)return;waitCause=cause;waitSinceUtc=now;}
  /// <summary>
  /// The review also fails if the clock has gone back before the exit time. For example, an exit at
  /// 10:00:00 and now at 10:01:01 gives 61 s, which fails with HISTORY_TIMEOUT.
  /// </summary>
- public void Expire(DateTime now){if(review.Status=="WAITING_FOR_HISTORY"&&(now<exitUtc||(now-exitUtc).TotalSeconds>60))Reject("HISTORY_TIMEOUT");}
+ public void Expire(DateTime now){if(review.Status=="WAITING_FOR_HISTORY"&&(now<exitUtc||(now-exitUtc).TotalSeconds>HistoryTimeoutSeconds))Reject("HISTORY_TIMEOUT");}
  public void Cancel(string reason){if(review.Status=="WAITING_FOR_EXIT"||review.Status=="WAITING_FOR_HISTORY")Reject(reason);}
  private void Reject(string reason){review.Status="UNMATCHED";review.Reason=reason;baseline=null;}
  public void Begin(ModuleLmuStrategySnapshot strategy,ModuleTeamLeaderboardSnapshot cars,string driver,int lap,bool localConfirmed,DateTime now){
@@ -29,6 +73,8 @@
   review=new PlannerPitServiceReview{ObservationId="pit-"+(++sequence).ToString(CultureInfo.InvariantCulture),EntryLap=lap,Driver=driver,Status="WAITING_FOR_EXIT",Reason="PIT_IN_PROGRESS"};
   // exitUtc is set back to MinValue so that End accepts exactly one exit for this observation.
   baseline=null;entryUtc=now;exitUtc=DateTime.MinValue;
+  // The wait of an earlier stop must not be reported for this one.
+  waitCause=null;waitSinceUtc=DateTime.MinValue;
   if(!localConfirmed){Reject("LOCAL_DRIVER_REQUIRED");return;}
   if(lap<1||lap>100000){Reject("ENTRY_LAP_UNKNOWN");return;}
   // The entry estimate is stored before any team check, so it stays on the review even when a
@@ -52,7 +98,8 @@
   // The exit must fall on the entry lap or the next one. For example, entry lap 12 allows exit lap
   // 12 or 13.
   if(!Seconds(pitLaneSeconds)||lap<review.EntryLap||lap>review.EntryLap+1||now<entryUtc)Reject("PASSAGE_UNCERTAIN");
-  else{review.Status="WAITING_FOR_HISTORY";review.Reason="AWAITING_NEW_STOP";}
+  // NOT_POLLED stands until the first held Observe, so a timeout without any poll can be told apart.
+  else{review.Status="WAITING_FOR_HISTORY";review.Reason="AWAITING_NEW_STOP";Hold("NOT_POLLED",now);}
  }
  public bool Observe(ModuleLmuStrategySnapshot strategy,ModuleTeamLeaderboardSnapshot cars,string driver,bool localConfirmed,DateTime now){
   if(review.Status!="WAITING_FOR_HISTORY")return false;Expire(now);
@@ -60,10 +107,11 @@
   if(!localConfirmed||!Same(driver,review.Driver)){Reject("ACTIVE_DRIVER_CHANGED");return false;}
   // A stale or mismatched source returns false without rejecting, so the next call retries until
   // Expire times out.
-  ModuleLmuStrategyTeam team;string rejection;if(!TryTeam(strategy,cars,driver,now,out team,out rejection))return false;
+  // The rejection is kept as the cause of the wait; the review itself does not change.
+  ModuleLmuStrategyTeam team;string rejection;if(!TryTeam(strategy,cars,driver,now,out team,out rejection)){Hold(rejection,now);return false;}
   if(!Same(team.TeamName,review.Team)){Reject("TEAM_CHANGED");return false;}
   // Only history stamped after the exit can contain the stop being matched.
-  if(strategy.TimestampUtc<=exitUtc)return false;
+  if(strategy.TimestampUtc<=exitUtc){Hold("HISTORY_BEFORE_EXIT",now);return false;}
   Dictionary<string,string> current;if(!TryHistory(team.Stops,out current)){Reject("HISTORY_AMBIGUOUS");return false;}
   // Each baseline row must still exist with the same serialized value. Any change to an old row
   // fails the match rather than being read as the new stop.
@@ -71,7 +119,7 @@
   ModuleLmuStrategyStop added=null;
   foreach(ModuleLmuStrategyStop stop in team.Stops){if(baseline.ContainsKey(Key(stop)))continue;if(added!=null){Reject("MULTIPLE_NEW_STOPS");return false;}added=stop;}
   // No new row yet means the review stays WAITING_FOR_HISTORY.
-  if(added==null)return false;
+  if(added==null){Hold("NO_NEW_STOP",now);return false;}
   // The reported lap may fall from one lap before entry up to the exit lap. For example, entry 12
   // and exit 13 allow laps 11 to 13.
   if(added.Lap<review.EntryLap-1||added.Lap>review.ExitLap||!Same(added.Driver,review.Driver)||added.DriverSwap){Reject("STOP_IDENTITY_UNCERTAIN");return false;}
